Customers who type their phone number instead of sharing it as a contact are often told their input is invalid. The typed-number check accepts only 11 ASCII characters starting with "09", so a number in Persian digits, with spaces or dashes, or with a +98 or 0098 prefix is refused. That is how many users naturally write it. Typed numbers in these common forms should be accepted and stored in the usual local form. Input that is not made of digits should not pass as a mobile. A number that is only mistyped should get a reply showing the expected format.

The typed-number branch is the last resort of the webhook action. A message reaches it only if it carries no contact, the chat is not waiting for an address, and the text does not contain "/start ". It then sets user.MobileNumber to inputText if three conditions hold: inputText is not null, its Length is exactly 11, and Substring(0, 2) equals "09". Any other text gets the generic "ورودی نا معتبر است." reply. The comment above the check already admits that the remaining characters are not checked and no normalization is done.

This is narrow for the audience. The offer text asks for a number "مثل 09121234567", but many users type on a Persian keyboard. Take "۰۹۱۲۱۲۳۴۵۶۷". Its Length is 11, but its first two characters are '۰' and '۹', not "09", so the branch refuses it. The same happens to "+98 912 123 4567", which is 16 characters, and to "0912 123 4567" with a space. Meanwhile "09abcdefghi" passes, because only the first two characters are compared, and it is stored as a mobile. That junk value then becomes the key for the Users lookup and a new shop user.

I want one function that maps whatever the customer typed to either the canonical "09xxxxxxxxx" string or null. The typed branch then becomes a call and a null check, and the value stored in user.MobileNumber is the normalized one. That matters beyond the condition itself. The Users lookup matches on mobile, so an existing shop user is only found if the stored form is the same one the contact branch produces.

The normalization has three steps. First, Persian digits (U+06F0 to U+06F9) and Arabic-Indic digits (U+0660 to U+0669) become ASCII digits. Both blocks are contiguous, so subtracting the block's zero and adding '0' is enough. I put that in a small PersianToEnglish method next to EnglishToPersian, as its counterpart. I do not copy EnglishToPersian's style. That method calls Replace once per character and relies on swallowing KeyNotFoundException for anything that is not a digit. A direct range check on a char array is simpler and has no exception path. Second, whitespace, '-', '(' and ')' are dropped, and leading '+' signs are trimmed. Third come the prefixes: "0098" becomes "0", a 12-digit number starting with "98" becomes "0" plus the rest, and a 10-digit number starting with "9" gets a leading "0". Only an 11-character all-ASCII-digit string starting with "09" is returned.

I considered routing the contact branch through the same function, since it already does a version of the prefix step. It trims '+' and turns a leading "98" into "0". But it deliberately keeps a number without the 98 prefix as it is, so a contact from another country is still stored. A strict Iranian-mobile validator would start refusing those and change what gets saved. Telegram also sends contact numbers in ASCII anyway. I leave the contact branch alone and keep the new logic to typed text, where the problem actually is.

For the 98 prefix I require a length of 12 on purpose. Without that, "9812345678", a 10-digit mobile starting with 98, would lose its first two digits. With the check it falls through to the 10-digit rule and becomes "09812345678", which is correct. "0098" needs no length guard in the prefix step, because the final length check rejects anything that does not end up as 11 characters.

Here are some worked values. "۰۹۱۲۱۲۳۴۵۶۷" becomes "09121234567" after digit conversion, needs no prefix change, and is accepted. "+98 912 123 4567" is cleaned to "989121234567", which has length 12 and starts with "98", so it becomes "09121234567". "00989121234567" becomes "09121234567". "9121234567" becomes "09121234567". A plain "09121234567" passes through unchanged, as before. "09121234567 " with a trailing space used to be refused for being 12 characters; now it is accepted.

The stricter digit rule changes one outcome a user could see. "09abcdefghi" used to be accepted and is now refused, because after cleaning it is not digits only. I think that is right: storing it created a shop user with a nonsense mobile.

The reply side is the second half of the request. If the cleaned text is non-empty and all ASCII digits but still not a valid mobile, the customer was clearly trying to give a number. Examples are "0912123456" (10 digits starting with 0, so no prefix rule applies and the length stays 10) and "12345". These now get a specific message saying the number is not valid and showing 09121234567 as the pattern. Everything else still gets the same "ورودی نا معتبر است." text: ordinary words, stickers (inputText null), and "09abcdefghi". To keep the two checks consistent, the cleaning step and the digits-only test are separate helpers. The normalizer and the new hint branch then judge "looks like a number" the same way.

Branch order does not change. The address step is still checked before everything except the shared contact, so a number typed while StepString is "Get address" is still stored as the address. The /start branch still takes any text containing "/start ". The new handling only affects messages that previously went to the typed branch or to the invalid-input reply. I update the action's summary comment, which lists the possible outcomes, to mention the format hint. I also replace the comment above the typed check, because "no normalization is done" will no longer be true.

A null inputText has to stay harmless. The cleaning helper returns null for null, the digits-only test returns false for null or empty, and the normalizer returns null. So a message without text gets the generic reply exactly as today, and nothing downstream sees a null mobile. After the check, user.MobileNumber holds the normalized string. The later Trim() in the Users lookup and the rest of the basket, order and address flow work on it unchanged.

The cleaning helper needs StringBuilder, so System.Text joins the imports. The All call in the digits test uses System.Linq, which the file already imports.

A test should pin down the normalizer's table. "۰۹۱۲۱۲۳۴۵۶۷", "٠٩١٢١٢٣٤٥٦٧", "+98 912 123 4567", "0098-912-123-4567", "(0912) 123 4567", "9121234567" and "09121234567" all give "09121234567". "09abcdefghi", "0912123456", "98912123456" (11 digits, so no prefix rule applies and it does not start with "09") and null all give null. On the webhook side, a test should check that "0912123456" gets the format hint and that "hello" gets the generic reply. It should also check that a valid typed number stores the normalized form in MobileNumber and in the created User's mobile, and that a number sent during the address step is still saved as the address.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Web.Mvc;
 using System.Web.Script.Serialization;
 
@@ -43,7 +44,8 @@
         /// <summary>
         /// Telegram posts each update here and it is bound into result. Branches are tried in a
         /// fixed order: shared contact, pending address step, /start payload, then typed mobile
-        /// number or an invalid-input reply. Because the address step is checked before /start, any
+        /// number, a format hint for a typed number that is not a valid mobile, or an invalid-input
+        /// reply. Because the address step is checked before /start, any
         /// text sent while StepString is "Get address" is stored as the address, even a new /start.
         /// Every path returns 200, so the update is acknowledged even when handling failed.
         /// </summary>
@@ -296,12 +298,14 @@
                 }
                 else
                 {
-                    // A typed number is accepted only if it is exactly 11 characters and starts
-                    // with "09", e.g. "09121234567". The remaining characters are not checked and
-                    // no normalization is done.
-                    if (inputText != null && inputText.Length == 11 && inputText.Substring(0, 2) == "09")
-                    {
-                        user.MobileNumber = inputText;
+                    // A typed number is normalized first: Persian and Arabic-Indic digits, spaces,
+                    // dashes, brackets and +98 / 0098 prefixes are accepted, so "۰۹۱۲۱۲۳۴۵۶۷" and
+                    // "+98 912 123 4567" both become "09121234567". Only 11 ASCII digits starting
+                    // with "09" pass, and that normalized form is what gets stored.
+                    string typedMobile = NormalizeTypedMobile(inputText);
+                    if (typedMobile != null)
+                    {
+                        user.MobileNumber = typedMobile;
                         db.SaveChanges();
                         int ProductId = Convert.ToInt32(user.ProductId);
 
@@ -412,6 +416,15 @@
 
                         return new HttpStatusCodeResult(HttpStatusCode.OK);
                     }
+                    else if (IsDigitsOnly(CleanTypedMobile(inputText)))
+                    {
+                        // The sender typed a number that is not a valid mobile, so the reply says
+                        // which form is expected instead of the generic invalid-input text.
+                        sendMessage(result.message.chat.id, "شماره موبایل وارد شده معتبر نیست." + Environment.NewLine +
+                                            "لطفا یک شماره موبایل درست مثل 09121234567 بفرستید.", null, null, null, null, null, null, null);
+
+                        return new HttpStatusCodeResult(HttpStatusCode.OK);
+                    }
                     else
                     {
                         sendMessage(result.message.chat.id, "ورودی نا معتبر است.", null, null, null, null, null, null, null);
@@ -683,6 +696,31 @@
             }
         }
         /// <summary>
+        /// Turns Persian digits (U+06F0 to U+06F9) and Arabic-Indic digits (U+0660 to U+0669) into
+        /// ASCII digits and keeps every other character, e.g. "۰۹۱۲" becomes "0912". A null input
+        /// gives null.
+        /// </summary>
+        public string PersianToEnglish(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            char[] arr = text.ToCharArray();
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (arr[i] >= '۰' && arr[i] <= '۹')
+                {
+                    arr[i] = (char)('0' + (arr[i] - '۰'));
+                }
+                else if (arr[i] >= '٠' && arr[i] <= '٩')
+                {
+                    arr[i] = (char)('0' + (arr[i] - '٠'));
+                }
+            }
+            return new string(arr);
+        }
+        /// <summary>
         /// Turns a raw price string into its display form, e.g. "1250000" becomes "۱,۲۵۰,۰۰۰".
         /// </summary>
         private string numerical(string number)
@@ -690,6 +728,69 @@
 
 
             return EnglishToPersian(FixPrice(number));
+        }
+        /// <summary>
+        /// Prepares typed text for the mobile check: digits become ASCII, whitespace, '-', '(' and
+        /// ')' are dropped and leading '+' signs are removed, so "+98 912-123 4567" becomes
+        /// "989121234567". A null input gives null.
+        /// </summary>
+        private string CleanTypedMobile(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string digits = PersianToEnglish(text);
+            var cleaned = new StringBuilder();
+            foreach (char c in digits)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                cleaned.Append(c);
+            }
+            return cleaned.ToString().TrimStart('+');
+        }
+        /// <summary>
+        /// True when the cleaned text is non-empty and made only of ASCII digits, i.e. the sender
+        /// typed a number even if it is not a valid mobile.
+        /// </summary>
+        private bool IsDigitsOnly(string cleaned)
+        {
+            return !string.IsNullOrEmpty(cleaned) && cleaned.All(c => c >= '0' && c <= '9');
+        }
+        /// <summary>
+        /// Brings a typed mobile number to the local form stored in MobileNumber, or returns null
+        /// when it is not one. A "0098" prefix, or a "98" prefix on a 12-digit number, becomes "0",
+        /// and a 10-digit number starting with "9" gets a leading "0". The result must be 11 ASCII
+        /// digits starting with "09". For example "۰۹۱۲۱۲۳۴۵۶۷", "+98 912 123 4567" and
+        /// "9121234567" all give "09121234567", while "09abcdefghi" gives null.
+        /// </summary>
+        private string NormalizeTypedMobile(string text)
+        {
+            string number = CleanTypedMobile(text);
+            if (!IsDigitsOnly(number))
+            {
+                return null;
+            }
+            if (number.StartsWith("0098"))
+            {
+                number = "0" + number.Substring(4);
+            }
+            else if (number.StartsWith("98") && number.Length == 12)
+            {
+                number = "0" + number.Substring(2);
+            }
+            else if (number.StartsWith("9") && number.Length == 10)
+            {
+                number = "0" + number;
+            }
+            if (number.Length != 11 || !number.StartsWith("09"))
+            {
+                return null;
+            }
+            return number;
         }
         /// <summary>
         /// POSTs chat_id and the photo list as JSON to sendMediaGroup, each item serialized with
